The project search dialog always accepts exactly two project types, "proyectoPropuesta" and "catalogosGeneralesM1". A caller cannot narrow the dialog to proposals only, and cannot admit another project type, without changing this class. Callers should be able to pass their own list of accepted project types when they open the search, and to start from the built-in pair if they only want to extend it. Calls that pass no list must keep today's behaviour exactly. A list that would reject every database, because it is empty or has a blank entry, should fail before the dialog opens.

Today BuscarListaDeSesiones builds a BuscarProyectoController and hands it two callbacks as method groups: ObtenerDetalleProyecto for the summary and CustomValidationProject for the check that a database is a project the dialog may list. CustomValidationProject opens a connection for the database name and reads ProjectTypeId with QueryGetProjectType through GetScalar<string>. It then returns projectType.Equals(ProjectType) || projectType.Equals(ProjectTypeCatalogo). Only those two constants are ever compared, so the rule is fixed at compile time. Every caller gets the same filter, including DataBaseAdminController, which opens the general search with four arguments.

The need is plain from that line. A module that only works with proposals has no way to hide catalogue databases. A module that introduces another project type cannot let it through. The callback's shape, a method taking a database name and an InfoConexion, has no room for per-call data. So the accepted types have to come from the place where the callback is handed to the controller.

I keep the existing four-argument BuscarListaDeSesiones with its signature unchanged and add a five-argument overload that takes an IEnumerable<string> of accepted types. The old method forwards to the new one with null, and null means the default pair. The call in DataBaseAdminController therefore compiles and behaves as before. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature that existing assemblies bind to. An overload leaves that signature alone.

To get the list into the callback, I pass the controller a lambda that captures the normalised list and calls CustomValidationProject with it as a third argument. The lambda converts to whatever delegate type the controller expects, exactly as the method group does today, because its parameters are still a string and an InfoConexion and it returns bool. I name the lambda's parameters dataBaseName and conexion rather than infoConexion. A local called infoConexion is declared later in the same method. The scopes are siblings and would not clash, but a distinct name keeps the reader from having to check that.

Another way would be a static field holding the current list, set before the dialog opens. That is shared mutable state in a static class. It would leak one caller's filter into the next caller's search, and it would misbehave if two searches ever overlapped. Capturing the list in the delegate ties it to one controller and one dialog, which is what the task asks for.

CustomValidationProject gets the list as an IList<string> and loops over it, returning true on the first projectType.Equals(tipo) and false when none matches. I keep string.Equals(string) so the comparison stays ordinal and case-sensitive, as the constant's comment says today. I deliberately keep calling Equals on projectType rather than asking the list whether it contains the value. When ProyectoPropuesta has no rows, ExecuteScalar returns null and today's code throws on projectType.Equals. When the column is NULL, the cast in GetScalar throws. The summary of this method says that open and query failures are not caught and reach the caller. Turning an empty table into a quiet "not accepted" is a different change that nobody has asked for. With a list that is never empty, the null case still throws at the first comparison, just as now.

That guarantee, that the list is never empty, comes from a new private normaliser placed at the end of the class. It returns a fresh copy of the defaults for null. Otherwise it materialises the caller's sequence once, so a lazy or later-mutated enumerable cannot change the filter while the dialog is open. It throws ArgumentException for an empty list or for any null or whitespace entry, and then drops ordinal duplicates and returns a read-only list. An empty list would make the dialog reject every database, which is never what a caller means. A blank entry can never equal a real ProjectTypeId, and a null entry would only ever compare false. Both are mistakes better reported at the call than discovered as an empty dialog. The null and blank check runs before Distinct, so the comparer never has to deal with a null value.

Entries are not trimmed. "proyectoPropuesta " with a trailing space is kept as given and will not match, consistent with the existing exact comparison. Trimming silently would be a second rule that the stored ProjectTypeId values do not follow.

The two constants stay, because they are the defaults. I add a private static readonly array holding them and a public read-only property that returns a new List<string> copy of that array. A caller who wants "the usual types plus one more" can take the copy, add to it and pass it to the new overload, without repeating the literal strings. Returning a copy means nobody can alter the defaults used by the four-argument call. The comment on the constants currently says they are "the only two ProjectTypeId values CustomValidationProject accepts". That stops being true, so I reword it to say they are the values accepted when no list is given.

The summary of CustomValidationProject also mentions "one of the two accepted types", and I change it to refer to the list passed in. The summary of the four-argument BuscarListaDeSesiones gains a sentence saying that it accepts the default types. The new overload documents what null means and which lists throw, and that the throw happens before the dialog is shown. Normalisation runs before the controller is constructed, so no window appears for a bad argument.

The rest of BuscarListaDeSesiones stays as it is: the choice between MostrarBusquedaDePropuestasLocal and MostrarDialogoDeBusqueda, the null result for anything but OK, and the loop that builds sessions from controlador.InfoConexion. ObtenerDetalleProyecto is untouched, because the summary does not depend on the type filter. The System.Linq import is needed for Distinct, ToList and Any in the normaliser.

Here are two examples. Take a database whose ProjectTypeId is "catalogosGeneralesM1". Today, and through the four-argument call afterwards, the list holds {"proyectoPropuesta", "catalogosGeneralesM1"}. The second comparison matches and the database is accepted. Through the new overload with only "proyectoPropuesta", the loop finds no match and returns false, so the dialog rejects it. Now take a database typed "proyectoPlantilla". Today both comparisons fail and it is rejected. With a list built from the public default copy plus "proyectoPlantilla", the third entry matches and it is accepted.

For the argument checks, passing new string[0] throws ArgumentException before any controller exists, and so does passing { "proyectoPropuesta", " " }. Passing { "proyectoPropuesta", "proyectoPropuesta" } is accepted and compared once.

A test should pin down the normalisation rules: null gives the two defaults in their current order, empty or blank input throws, duplicates collapse, and the public default property returns a copy whose changes do not affect a later call. Through the validation path it should check that the match stays case-sensitive, so "ProyectoPropuesta" is still rejected. The dialog itself is hard to drive in a unit test. The existing settings tests only exercise the connection-string helpers, and those are untouched.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace JalreRex.Commons.DataBase
 {
@@ -40,25 +41,55 @@
                                                 @"LEFT JOIN HojaDePresupuesto hp ON p.HojaDePresupuestoId = hp.HojaDePresupuestoId; ";
 
         /// <summary>
-        /// The only two ProjectTypeId values CustomValidationProject accepts, compared
-        /// case-sensitively.
+        /// The ProjectTypeId values CustomValidationProject accepts when the caller gives no list of
+        /// its own, compared case-sensitively.
         /// </summary>
         private const string ProjectType = "proyectoPropuesta";        
         private const string ProjectTypeCatalogo = "catalogosGeneralesM1";
+
+        /// <summary>
+        /// Default list of accepted ProjectTypeId values, used when BuscarListaDeSesiones gets no
+        /// list from the caller.
+        /// </summary>
+        private static readonly string[] TiposDeProyectoPorDefecto = { ProjectType, ProjectTypeCatalogo };
 #endregion
+
+        /// <summary>
+        /// A new copy of the default accepted ProjectTypeId values, so a caller can extend it and
+        /// pass it to BuscarListaDeSesiones without touching the defaults.
+        /// </summary>
+        public static IList<string> TiposDeProyectoAceptadosPorDefecto
+        {
+            get { return new List<string>(TiposDeProyectoPorDefecto); }
+        }
 
         /// <summary>
         /// Shows the search dialog and returns the selected databases as sessions, or null when the
         /// dialog ends with anything but OK. soloLocal chooses the local-proposal search over the
-        /// general one, and an empty selection gives an empty list.
+        /// general one, and an empty selection gives an empty list. Only databases with one of the
+        /// default project types are accepted.
         /// </summary>
         public static IList<ProjectSessionInfo> BuscarListaDeSesiones(InfoConexion infoConexionDefault, bool soloLocal, bool permitirSeleccionMultiple, string modulo)
         {
+            return BuscarListaDeSesiones(infoConexionDefault, soloLocal, permitirSeleccionMultiple, modulo, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a list, but the dialog only accepts databases whose
+        /// ProjectTypeId is one of tiposDeProyectoAceptados, compared case-sensitively. null means
+        /// the default types. An empty list, or one with a null or blank entry, throws
+        /// ArgumentException before the dialog is shown.
+        /// </summary>
+        public static IList<ProjectSessionInfo> BuscarListaDeSesiones(InfoConexion infoConexionDefault, bool soloLocal, bool permitirSeleccionMultiple, string modulo, IEnumerable<string> tiposDeProyectoAceptados)
+        {
+            IList<string> tiposAceptados = NormalizarTiposDeProyecto(tiposDeProyectoAceptados);
+
             BuscarProyectoController controlador =
                 new BuscarProyectoController(
                                              modulo,
                                              infoConexionDefault, DatabaseServicesFactoryM4.LocalDbInstanceName, ObtenerDetalleProyecto,
-                                             CustomValidationProject, permitirSeleccionMultiple);
+                                             (dataBaseName, conexion) => CustomValidationProject(dataBaseName, conexion, tiposAceptados),
+                                             permitirSeleccionMultiple);
 
             var result = soloLocal ? controlador.MostrarBusquedaDePropuestasLocal() : controlador.MostrarDialogoDeBusqueda();
 
@@ -122,10 +153,10 @@
 
         /// <summary>
         /// Validation callback that accepts a database only if its first ProyectoPropuesta row has
-        /// one of the two accepted types. Open or query failures are not caught, so they reach the
-        /// caller.
-        /// </summary>
-        private static bool CustomValidationProject(string dataBaseName, InfoConexion infoConexion)
+        /// one of the types in tiposAceptados, compared case-sensitively. tiposAceptados is never
+        /// empty. Open or query failures are not caught, so they reach the caller.
+        /// </summary>
+        private static bool CustomValidationProject(string dataBaseName, InfoConexion infoConexion, IList<string> tiposAceptados)
         {
             using (IDbConnection cnn = GetDatabaseConnection(ObtenerProjectSessionInfo(dataBaseName, infoConexion)))
             {
@@ -133,7 +164,12 @@
                 {
                     cnn.Open();
                     var projectType = GetScalar<string>(cnn, QueryGetProjectType);
-                    return projectType.Equals(ProjectType) || projectType.Equals(ProjectTypeCatalogo);
+                    foreach (string tipo in tiposAceptados)
+                    {
+                        if (projectType.Equals(tipo))
+                            return true;
+                    }
+                    return false;
                 }
                 finally
                 {
@@ -266,5 +302,27 @@
             return new ProjectSessionInfo(new SqlConnectionStringBuilder(strConection));
         }
 
+        /// <summary>
+        /// Turns the caller's list into the one the validation callback uses. null gives the default
+        /// types, and any other list is copied once, so later changes by the caller have no effect.
+        /// Repeated values are kept once. An empty list, or a null or blank entry, throws
+        /// ArgumentException, because such a list would reject every database.
+        /// </summary>
+        private static IList<string> NormalizarTiposDeProyecto(IEnumerable<string> tiposDeProyectoAceptados)
+        {
+            if (tiposDeProyectoAceptados == null)
+                return new List<string>(TiposDeProyectoPorDefecto).AsReadOnly();
+
+            List<string> tipos = tiposDeProyectoAceptados.ToList();
+
+            if (tipos.Count == 0)
+                throw new ArgumentException("The list of accepted project types cannot be empty.", "tiposDeProyectoAceptados");
+
+            if (tipos.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("The list of accepted project types contains a null or blank entry.", "tiposDeProyectoAceptados");
+
+            return tipos.Distinct(StringComparer.Ordinal).ToList().AsReadOnly();
+        }
+
     }
 }
